The A08 messages the patient tests build always carry sex M, so no test can send an update that corrects a patient's sex. Make it possible to send a different sex, and cover that such an update reaches the stored patient without disturbing the name.

Update takes a patient id and a name and writes everything else in the PID segment as fixed text. The sex field is a literal M after the birth date 19500101. The seeded row probably holds M as well, so a listener that ignored the field entirely would leave the same data behind as one that applied it. A wrong sex code on a patient matters, and these tests have no way to notice one.

I want the sex to be something the caller can choose, with M as the default. A second message builder, or a raw A08 string inside one test, would repeat the MSH and PID layout and could drift from it. The listener tests also call Update with an id and a name, so the new parameter goes last and is optional; those calls compile as they are and get the same text.

For id 7 and name DOE^JOHN, the PID segment today reads PID||1000V7|7^^^^PI||DOE^JOHN||19500101|M and then the remaining fields. With no sex given it stays exactly that. With F given, only that one field changes, to 19500101|F, and the SSN keeps its position because the separators after it are untouched.

The new case seeds a default patient, sends the name DOE^JOHN with sex F, and expects the AA acknowledgement with the P control id. It then reads the last name and sex code together and expects DOE F: a listener that drops the sex gives DOE M, and one that shifts fields would probably spoil the name. I don't call it a change of sex alone, because the message also carries a birth date that the seeded row may not have. I also leave the recorded change row out of this case, since whether it keeps the sex still has to be checked. That the listener applies the sex code at all is my expectation from the A08 handling, and this case is what pins it down.

@@ -29,12 +29,15 @@
 			return patientId;
 		}
 
-		internal static string Update(string patientId, string name)
+		/// <summary>
+		/// The sex defaults to M, the code AddPatient stores; pass another to send a changed sex.
+		/// </summary>
+		internal static string Update(string patientId, string name, string sex = "M")
 		{
 			// Segments end in carriage returns. The second PID field is the ICN and the third is
 			// the VistA id with type PI, matching what AddPatient writes.
 			return "MSH|^~\\&|VAFC PIMS|589|VBECS|589|20261210120000||ADT^A08|P" + patientId + "|P|2.4\r"
-				+ "PID||1000V" + patientId + "|" + patientId + "^^^^PI||" + name + "||19500101|M|||||||||||123456789\r";
+				+ "PID||1000V" + patientId + "|" + patientId + "^^^^PI||" + name + "||19500101|" + sex + "|||||||||||123456789\r";
 		}
 
 		[Fact]
@@ -49,6 +52,18 @@
 			// The change row is found through its target patient; DOE SMITH means it recorded DOE
 			// before and SMITH after.
 			Assert.Equal("DOE SMITH", Database.Scalar("SELECT c.FromPatientLastName || ' ' || c.ToPatientLastName FROM dbo.PatientChange c JOIN dbo.Patient p ON p.PatientGuid = c.ToPatientGuid WHERE p.VistaPatientId = @p0", patientId));
+		}
+
+		[Fact]
+		public void AnUpdateWithAnotherSexChangesTheSexAndKeepsTheName()
+		{
+			var patientId = AddPatient();
+
+			// The name is the one AddPatient stores, while the sex differs from its M.
+			var ack = Listener.Send(Update(patientId, "DOE^JOHN", "F"));
+
+			Assert.Equal("MSA|AA|P" + patientId, ack[1]);
+			Assert.Equal("DOE F", Database.Scalar("SELECT PatientLastName || ' ' || PatientSexCode FROM dbo.Patient WHERE VistaPatientId = @p0", patientId));
 		}
 
 		[Fact]
